Sending logs gives up as soon as the zipped log folder is larger than the 5 MB mail limit. The user then just sees the log folder open, with no mail and no reason given. One large old log is enough to block this every time. When the full archive is too big, the newest logs that fit under the limit should still be mailed, and the mail body should say how many older logs were left out. Archives that fit today should still be mailed in full, although their entries now come newest first. Gathering the logs should no longer change the application's working directory.

Today the send-logs handler builds an archive of every file directly in the log folder, measures it, and acts on the size. A size of zero means there was nothing to zip, and the folder is opened. A size above 5242880 bytes also just opens the folder. Anything else is handed to the mail client with an empty body. The folder is the only fallback, and the user gets no hint of why no mail appeared. Log folders tend to grow over time, so a user who has kept a few large old logs can never mail the latest ones, which are the ones support almost always wants.

The zipping helper has weaknesses of its own that stand in the way of any selection. It calls Directory.GetFiles twice, once for the emptiness check and once for the loop, so the two can disagree. It opens each log by its bare file name after switching the process working directory to the log folder. That directory is process-wide state, and if anything in the loop escapes the two catch blocks it is never restored. It also reads each file with a single Read call and then writes the whole buffer, even though Read may legally return fewer bytes than asked for. In that case the tail of the entry is zeros.

I want a second pass that runs only when the full archive is over the limit. Applying a budget from the start would be simpler, but the budget can only be measured before compression. Text logs usually compress well, so 20 MB of logs often zips to well under 5 MB and is mailed in full today. Capping the uncompressed total at 5 MB on the first pass would cut such mails down for no reason. So the first pass keeps no effective limit, and I pass long.MaxValue for it. Only when that archive is too large do I rebuild it with a budget equal to maxLogFileSize. That way every case that mails today still mails the same files.

Checking the compressed size after each entry and stopping there is another option the stream seems to offer. But a zip entry cannot be taken back once written, and the order of files would then decide the outcome in a way that is hard to explain. A budget on uncompressed bytes is predictable. It is also conservative, because compressed data plus entry headers rarely exceeds the raw size. The only exception is nearly incompressible logs very close to the limit, so I keep the existing check for an archive over the limit as a final guard after the rebuild.

To support the budget, ZipClientLogs takes a maximum total and two out counts. The first counts the files that made it into the archive, and the second counts those left out for size. It lists the folder once as FileInfo objects, uses that array for both the emptiness check and the loop, and sorts it by LastWriteTimeUtc, newest first. The loop skips a file when adding its length to the running total would go above the budget. It then moves on, because an older but smaller log may still fit. Files that fail to open or read are still skipped silently and are not counted as left out for size. That matches the existing best-effort handling.

Each log is now opened through FileInfo.FullName and named in the archive by FileInfo.Name, so the entries stay flat exactly as before. The Directory.SetCurrentDirectory calls and the saved currentDirectory go away entirely. The read becomes a loop that continues until the buffer is full or Read returns zero. Only the bytes actually read are written and added to the running total. A file that is skipped for size has its stream closed before the continue, so the skip does not leak a handle.

In the handler, both zip calls must see the limit, but the constant is declared after the first call today. It works anyway because the first call now passes long.MaxValue and only the rebuild uses maxLogFileSize. The rebuild sits inside a new branch for an archive over the limit, placed before the existing one. After it, the file size is measured again, and zero is used if the helper returned null. If no log was added, nothing useful can be mailed and the folder is opened as it is today. Otherwise the code falls through to the old over-limit check, whose comment I rewrite because a 6,000,000-byte archive no longer takes that branch directly. The comment over the zero-size check is also changed so it no longer claims that oversized logs open the folder.

The mail body is where the user and support learn about the omission. When the rebuild left files out, the body states how many older log files were left out to keep the attachment under the limit in megabytes. That limit is 5242880 divided by 1048576, which is 5. When nothing was left out the body stays String.Empty, so a normal send looks exactly as it does now. I use a plain formatted string rather than a new resource entry, because the message goes to support through a mail body and is not a screen caption.

Take an example folder with today.log of 3,000,000 bytes, yesterday.log of 4,000,000 bytes and old.log of 1,000,000 bytes, newest to oldest, whose full archive comes out at 6,000,000 bytes. Today the handler sees 6,000,000 > 5242880 and opens the folder, and nothing is mailed. Under the new lines the rebuild takes today.log first, since 0 + 3,000,000 is not above 5,242,880. It leaves out yesterday.log, because 3,000,000 + 4,000,000 is above the limit. It then takes old.log, since 3,000,000 + 1,000,000 = 4,000,000 still fits. The resulting archive is well under the limit, and the mail body reads "1 older log file(s) were left out to keep the attachment under 5 MB."

A second example is a folder holding a single 20,000,000-byte log whose archive is 6,000,000 bytes. The rebuild leaves that file out, addedLogs is 0, and the folder is opened, just as it is today. If the folder empties between the two passes, the helper returns null. The size then becomes zero and addedLogs stays zero, so the folder opens as well.

There are some smaller edge cases. A file of exactly 5242880 bytes fits, since the comparison is strictly greater-than. If the rebuild's File.Delete fails, the stale archive can keep trailing bytes because of OpenOrCreate. That risk already exists for every send, and the existing comment explains it. With long.MaxValue as the budget, the running total cannot realistically overflow, because it only grows by real file lengths.

Entry order is the one difference a user could notice in an archive that fits today. Entries used to follow whatever order the file system returned, and now they come newest first. Nothing downstream appears to depend on the order, since support receives the zip as a mail attachment, but I mention it in the task. The archive name, its location, the compression level and the flat entry names stay as they are.

A test should pin down the greedy selection. With logs of 3,000,000, 4,000,000 and 1,000,000 bytes from newest to oldest and a budget of 5,242,880, two entries are added and one is left out. With a single file above the budget, nothing is added and one is left out. With an unlimited budget, every readable file is added and none are left out. It should also check that the process working directory is the same before and after the call, and that a file exposing a short first Read still ends up complete in the archive.

The send path itself is harder to test automatically because it starts processes and the mail client. There the thing to confirm by hand is which of three outcomes occurs: a folder that fits mails as before with an empty body, an oversized one mails the newest subset with the note, and one where no log fits opens the folder.

@@ -180,16 +180,29 @@
         #region Static methods
 
         /// <summary>
-        /// Copies each file lying directly in clientDir, without subfolders, into one archive in
-        /// the application data folder and returns its path. It returns null when the folder is
-        /// missing or empty. Files that fail to open or read are skipped, so the archive can hold
-        /// fewer entries than the folder, even none.
-        /// </summary>
-        private static string ZipClientLogs(string clientDir)
-        {
+        /// Copies the files lying directly in clientDir, without subfolders, into one archive in
+        /// the application data folder and returns its path. Files are taken newest first, and a
+        /// file is left out when adding it would bring the uncompressed total above maxTotalBytes;
+        /// skippedForSize counts those and addedCount the files that made it in. It returns null
+        /// when the folder is missing or empty. Files that fail to open or read are skipped without
+        /// being counted, so the archive can hold fewer entries than the folder, even none.
+        /// </summary>
+        private static string ZipClientLogs(string clientDir, long maxTotalBytes, out int addedCount, out int skippedForSize)
+        {
+            addedCount = 0;
+            skippedForSize = 0;
+
             // No archive is made when there are no logs, so the caller opens the folder instead.
-            if (!Directory.Exists(clientDir) || Directory.GetFiles(clientDir).Length == 0)
+            if (!Directory.Exists(clientDir))
                 return null;
+
+            // The folder is listed once, so the files zipped are the ones the emptiness check saw.
+            FileInfo[] logFiles = new DirectoryInfo(clientDir).GetFiles();
+            if (logFiles.Length == 0)
+                return null;
+
+            // Newest first, so the logs of the latest session are the last to be left out.
+            Array.Sort(logFiles, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
 
             // store logs to zip in AppData
             string zipFileName = Path.Combine(RecoverCommon.DrasaNiaAppDataFolder, "DrasaNiaClientLogs.zip");
@@ -213,32 +226,49 @@
             ZipOutputStream zip = new ZipOutputStream(new FileStream(zipFileName, FileMode.OpenOrCreate, FileAccess.Write));
             zip.SetLevel(5);
 
-            // Saved so the process working directory can be put back after the loop, which opens
-            // each log by its bare file name relative to clientDir.
-            string currentDirectory = Directory.GetCurrentDirectory();
-            // switch current working directory to zip just filename
-            Directory.SetCurrentDirectory(clientDir);
-
-            // The folder is listed again here, so the files zipped can differ from those seen by
-            // the emptiness check if the folder changes in between.
-            foreach (string logFile in Directory.GetFiles(clientDir))
+            // Running total of the bytes already placed in the archive, counted before compression.
+            long totalBytes = 0;
+
+            // Each log is opened by its full path, so the process working directory is left alone.
+            foreach (FileInfo logFile in logFiles)
             {
                 try
                 {
                     // FileShare.ReadWrite allows reading a log that another writer still holds
                     // open for writing.
-                    FileStream fileStream = File.Open(Path.GetFileName(logFile), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    byte[] bytes = new byte[fileStream.Length];
-                    // read all bytes
-                    fileStream.Read(bytes, 0, (int)fileStream.Length);
+                    FileStream fileStream = File.Open(logFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    long length = fileStream.Length;
+
+                    // A log that does not fit is left out, but an older and smaller one after it
+                    // may still fit.
+                    if (totalBytes + length > maxTotalBytes)
+                    {
+                        fileStream.Close();
+                        skippedForSize++;
+                        continue;
+                    }
+
+                    // Read may return fewer bytes than asked for, so keep reading until the buffer
+                    // is full or the file ends early.
+                    byte[] bytes = new byte[length];
+                    int read = 0;
+                    while (read < bytes.Length)
+                    {
+                        int chunk = fileStream.Read(bytes, read, bytes.Length - read);
+                        if (chunk == 0)
+                            break;
+                        read += chunk;
+                    }
 
                     // Entries carry only the file name, so the archive is flat.
-                    ZipEntry zipEntry = new ZipEntry(Path.GetFileName(logFile));
+                    ZipEntry zipEntry = new ZipEntry(logFile.Name);
                     zip.PutNextEntry(zipEntry);
-                    zip.Write(bytes, 0, bytes.Length);
+                    zip.Write(bytes, 0, read);
                     zip.CloseEntry();
 
                     fileStream.Close();
+                    totalBytes += read;
+                    addedCount++;
                 }
                 catch (IOException)
                 {
@@ -254,9 +284,6 @@
             zip.Finish();
             zip.Close();
 
-            // switch back
-            Directory.SetCurrentDirectory(currentDirectory);
-
             // The path is returned even when every file was skipped; an archive with no entries
             // still has a non-zero length.
             return zipFileName;
@@ -366,8 +393,10 @@
             // The subject is built as product name, a space, the formatted version, then " Logs".
             string subject = ProductInfo.Instance.ProductName + " " + ProductInfo.Instance.FormatVersion + " Logs";
 
-            // zip current logs
-            string logsZip = ZipClientLogs(RecoverCommon.DrasaNiaLogFolder);
+            // zip current logs, all of them at first
+            int addedLogs;
+            int skippedLogs;
+            string logsZip = ZipClientLogs(RecoverCommon.DrasaNiaLogFolder, long.MaxValue, out addedLogs, out skippedLogs);
 
             // If so, send them with email client
             const int maxLogFileSize = 5242880; //5MB
@@ -381,15 +410,31 @@
                 logZipFileSize = logsInfo.Length;
             }
 
-            //if there are no logs or log files are over 5MB log folder will be opened
+            //if there are no logs the log folder will be opened
             if (logZipFileSize == 0)
             {
                 Process.Start(RecoverCommon.DrasaNiaLogFolder);
                 return;
             }
 
-            // The limit is 5242880 bytes (5 × 1024 × 1024). An archive of 6,000,000 bytes takes
-            // this branch: the log folder is opened and no mail is composed.
+            // An archive over the limit (5242880 bytes, 5 × 1024 × 1024) is built again from the
+            // newest logs whose uncompressed sizes add up to no more than the limit, so at least the
+            // latest logs can still be mailed.
+            if (logZipFileSize > maxLogFileSize)
+            {
+                logsZip = ZipClientLogs(RecoverCommon.DrasaNiaLogFolder, maxLogFileSize, out addedLogs, out skippedLogs);
+                logZipFileSize = string.IsNullOrEmpty(logsZip) ? 0 : new FileInfo(logsZip).Length;
+
+                // Not even the newest log fits, so nothing useful can be mailed.
+                if (addedLogs == 0)
+                {
+                    Process.Start(RecoverCommon.DrasaNiaLogFolder);
+                    return;
+                }
+            }
+
+            // Only entry overhead on barely compressible logs can still push the rebuilt archive
+            // over the limit; the log folder is then opened and no mail is composed.
             if (logZipFileSize > maxLogFileSize)
             {
                 Process.Start(RecoverCommon.DrasaNiaLogFolder);
@@ -397,7 +442,11 @@
             }
 
             //there is no trouble with log files lenght
-            string errorMessage = Mapi2.ShowMail(BUGS_EMAIL, subject, String.Empty, new[] { logsZip });
+            // The body tells support, and the user in the mail window, how many older logs are missing.
+            string body = skippedLogs > 0
+                ? string.Format("{0} older log file(s) were left out to keep the attachment under {1} MB.", skippedLogs, maxLogFileSize / 1048576)
+                : String.Empty;
+            string errorMessage = Mapi2.ShowMail(BUGS_EMAIL, subject, body, new[] { logsZip });
 
             //if error
             if (!string.IsNullOrEmpty(errorMessage))
